When goods are sent back to the warehouse they came from with a return transfer, the traceability timeline labels both ends as if it were an ordinary transfer: "Traslado enviado" and "Traslado recibido". Only the small detail line reveals that it was a return, so someone scanning the titles of a lot or serial history misreads the journey. The titles should say that a return was sent or received. Ordinary transfers, and those that come back because they were voided, rejected or corrected, must keep the titles they have today, and the details should not change.

In `ToEvent` the title is settled first, from the movement type and the reason without serials alone. The transfer itself is looked up only later, in the `TransferOut or TransferIn` case, and only to build the detail. There the code already recognises a return: if the transfer's notes start with "Devolución del traslado", the note goes after the route. So the service knows that the movement belongs to a return, but learns it too late and in the wrong place for the title to benefit.

`Title` therefore has nothing to work with. `TransferOut` always gives "Traslado enviado", whatever the reason. `TransferIn` distinguishes three reasons, "Traslado anulado", "Rechazo de traslado aceptado" and "Traslado corregido", and everything else falls to "Traslado recibido". Those three describe a transfer whose stock goes back to its origin under the same document. A return is a different thing: a transfer in its own right, with its own route, whose notes say what it is. Adding another reason text to that inner switch would be a guess, because nothing here says that a return writes a distinctive reason. The notes are the evidence the code already trusts.

Take a transfer from Norte to Centro with the notes "Devolución del traslado T-15". Today its outgoing movement reads "Traslado enviado" and its incoming one "Traslado recibido", both with the detail "Norte → Centro" followed by the note. With the new lines the titles become "Devolución de traslado enviada" and "Devolución de traslado recibida", and the detail is the same text as before. A transfer over the same route with the notes "Entregar por la mañana" is not a return, so it keeps "Traslado enviado" and "Traslado recibido", and its notes still stay out of the detail.

I want one place to decide what counts as a return. Repeating the prefix test near the title would work at first, but the two copies could drift apart and leave a title that contradicts its own detail. So the test moves into `TraceContext`, beside the `Warehouse` and `User` lookups, as `TransferReturnNote`. It gives the note when the transfer is a return and null otherwise. `ToEvent` asks once, passes the yes or no to `Title`, and hands the same note to `Join` for the detail. The comparison remains ordinal with the same prefix, so exactly the transfers whose note is shown today get the new titles.

The lookup now runs for every movement type, not just transfers. That is harmless: a null document, an id missing from `Transfers`, null notes and notes that begin otherwise all give null. `Title` reads the flag only in its two transfer arms, so a purchase or a sale cannot pick up a return label by accident. If a transfer is not in the context, its title falls back to the ordinary one, just as its detail falls back to the reason.

Order matters inside `TransferIn`. A return transfer can presumably be voided or corrected too, and then its stock does not arrive as a return; it goes back to where the return set out from. The three exact reasons must therefore win, and the return label comes after them, just before the default. With the reason "Traslado anulado" and return notes, the title is still "Traslado anulado: vuelve al origen".

The new parameter on `Title` defaults to false, so any call with two arguments elsewhere in the partial class would still compile and give the same labels. `ToEvent` keeps its signature, and the lot and serial histories both build their events through it, so both gain the titles without being touched. The movement kind sent with each event does not change either. What still has to be checked is whether any consumer compares the title text for transfers; it should probably rely on the kind instead.

A test should pin both directions of a return, with the detail unchanged, and an ordinary transfer with unrelated notes beside it. It should also cover a return whose incoming movement carries one of the three special reasons, since that precedence is the easiest thing to break later. A last case with the prefix in the middle of the notes would fix that only the start of the text counts.

@@ -49,7 +49,10 @@
         SerialItem? serial, decimal? balance)
     {
         var doc = first.DocumentId;
-        var title = Title(first.Type, WithoutSerials(first.Reason));
+        // Null unless the document is a transfer that returns an earlier one. The title and the
+        // detail both rest on it, so they cannot disagree.
+        var returnNote = c.TransferReturnNote(doc);
+        var title = Title(first.Type, WithoutSerials(first.Reason), returnNote is not null);
         var detail = WithoutSerials(first.Reason);
         switch (first.Type)
         {
@@ -77,11 +80,11 @@
                 break;
 
             case MovementType.TransferOut or MovementType.TransferIn:
-                // The transfer's notes are shown only when they start with the return-of-transfer
-                // text.
+                // The transfer's notes are shown only when they mark it as a return. Any other
+                // notes stay out of the timeline.
                 if (doc is { } dt && c.Transfers.TryGetValue(dt, out var t))
                     detail = Join($"{c.Warehouse(t.FromWarehouseId)} → {c.Warehouse(t.ToWarehouseId)}",
-                        t.Notes is { } n && n.StartsWith("Devolución del traslado", StringComparison.Ordinal) ? n : null);
+                        returnNote);
                 break;
 
             case MovementType.PurchaseReturn:
@@ -110,9 +113,11 @@
 
     /// <summary>
     /// For TransferIn, the reason without serials must match one of these texts exactly. Any other
-    /// reason reads as a received transfer.
+    /// reason reads as a received transfer, or as a received return when isReturn is set. The
+    /// exact reasons win over isReturn: a return that is voided goes back to its own origin and
+    /// is not received as a return. Only the two transfer types look at isReturn.
     /// </summary>
-    private static string Title(MovementType type, string? reason) => type switch
+    private static string Title(MovementType type, string? reason, bool isReturn = false) => type switch
     {
         MovementType.Initial => "Inventario inicial",
         MovementType.Purchase => "Compra",
@@ -120,12 +125,14 @@
         MovementType.SaleReturn => "Devolución del cliente",
         MovementType.AdjustmentIn => "Ajuste de entrada",
         MovementType.AdjustmentOut => "Ajuste de salida",
+        MovementType.TransferOut when isReturn => "Devolución de traslado enviada",
         MovementType.TransferOut => "Traslado enviado",
         MovementType.TransferIn => reason switch
         {
             "Traslado anulado" => "Traslado anulado: vuelve al origen",
             "Rechazo de traslado aceptado" => "Rechazo aceptado: vuelve al origen",
             "Traslado corregido" => "Traslado corregido: vuelve al origen",
+            _ when isReturn => "Devolución de traslado recibida",
             _ => "Traslado recibido",
         },
         MovementType.LayawayReserve => "Apartado",
@@ -165,5 +172,16 @@
 
         public string? Warehouse(Guid id) => Warehouses.GetValueOrDefault(id);
         public string? User(Guid? id) => id is { } u ? Users.GetValueOrDefault(u) : null;
+
+        // The text that opens the notes of a transfer that returns an earlier one.
+        private const string TransferReturnPrefix = "Devolución del traslado";
+
+        /// <summary>
+        /// Gives the notes of the transfer when they mark it as a return. It gives null for an
+        /// ordinary transfer, and for a document that is not a loaded transfer.
+        /// </summary>
+        public string? TransferReturnNote(Guid? id) =>
+            id is { } d && Transfers.TryGetValue(d, out var transfer) && transfer.Notes is { } notes &&
+            notes.StartsWith(TransferReturnPrefix, StringComparison.Ordinal) ? notes : null;
     }
 }
